HTTP media import is barely tested. One case fetches a single file once, from a listener written inline in the test. That listener can only ever answer one hard-wired path with one fixed body. So nothing checks the HTTP side of reimport: an unchanged remote file should keep its blob, and a changed one should update its existing media item. Nothing checks a document that mixes file names from the media folder with URLs either. I want HTTP cases equal to the file-system ones, backed by a local server whose files can be set and changed between runs.

The HTTP test today builds an `HttpListener` on a port from `FreePort()` and starts a background loop inside a `Task.Run`. For each request the loop compares `context.Request.Url.AbsolutePath` with the literal "/img/front.jpg". It answers 200 with the body "served" on a match and 404 with an empty body otherwise. Everything the server can say is fixed inside that lambda. For example, a request for "/img/front.jpg" always gets "served", and a request for "/img/a.jpg" always gets a 404. A second test cannot reuse this server, and a test cannot change what a path returns between two `site.Run()` calls.

That is why HTTP coverage stops at one first import. The file-system side goes much further. `ReimportSavesChangedFilesOnlyAndAFullDocumentDropsTheMediaItNoLongerNames` checks, among other things, that an unchanged file keeps the same `BinaryData.ID`, that changed content lands in the same media item, and that links keep staging order. None of that is checked for media that come over HTTP, even though a remote file changing between imports is the usual case there. A run with mixed sources is also untested. `MediaThatNoDownloaderCanFetchIsSkipped` implies that each URL goes to whichever downloader can fetch it, but no test stages a file name and an HTTP URL in one document.

So the first step is a reusable server. I will add a small nested `MediaServer` class beside `Azurite`. It is disposable in the same way, which fits the `using (new Azurite())` pattern the file already has. It takes a port from `FreePort()`, listens on the 127.0.0.1 root, and serves from a `ConcurrentDictionary<string, string>` that maps absolute paths to bodies. `Put(path, content)` sets or replaces a body, and `Url(path)` builds the full address. A known path gets 200 with its body. Anything else gets 404 with an empty body, the same two answers the inline loop gives today, so the existing test keeps its meaning. The dictionary is concurrent because the test thread writes to it while the listener thread reads from it. That needs a `using System.Collections.Concurrent;` at the top.

I thought about a smaller step: keep the inline lambda and swap the fixed comparison for a dictionary captured by closure. Each new test would then repeat about a dozen lines of listener setup. A named class also has room for a proper stop path. The inline loop calls `listener.GetContext()` with nothing to catch the exception thrown when the `using` block closes the listener, so the background task simply ends faulted. In the new class, the serve loop catches an exception from `GetContext()` only when `_listener.IsListening` is already false, and then returns. Shutdown ends the loop quietly, while any failure during a live run still surfaces. `Dispose` only calls `_listener.Close()`. I do not wait on the loop task, because a request that is still being handled could stall disposal for no benefit.

With the server in place, `MediaAreDownloadedOverHttp` gets shorter but checks the same thing. It puts "served" under "/img/front.jpg" and stages `server.Url("/img/front.jpg")` and `server.Url("/img/gone.jpg")`. Then it asserts that the single linked media is named "front.jpg" and holds "served". "/img/gone.jpg" was never put on the server, so it still gets the 404 that makes the importer skip it. The comment now says that explicitly.

The first new case is the HTTP version of the reimport test, placed right after the file-system one so the two read side by side. The server holds "/img/a.jpg" as "a1" and "/img/b.jpg" as "b1". A full document naming both is staged, the site runs, and the test records the links and a's blob id. Then `server.Put("/img/b.jpg", "b2")` changes only b, and the same full document is staged again. After the second run, three things must hold. The link list must equal the first one, so b is updated in place rather than replaced by a new item. A's `BinaryData.ID` must be unchanged. And the bytes read through `Bytes` must be "a1" and "b2" in staging order.

Concretely, under the present code the second stage of this scenario cannot be written at all. The inline loop would answer "/img/a.jpg" and "/img/b.jpg" with 404 on both runs, so the entry would end up with no media. Under the new server, the first run's downloads return "a1" and "b1". The second run's downloads return "a1" and "b2", because `Put` replaced the dictionary value while the listener thread kept reading from the same dictionary.

I am staging a full document the second time on purpose, not a partial one. The file-system test already covers partial documents that name a subset. Here I want to isolate the "unchanged versus changed" decision for HTTP bytes, so both URLs are named and the only difference between runs is b's content. Using a full document with the same names also means the "drops what it no longer names" rule cannot interfere.

The second new case stages "local.jpg", written into the media folder with `WriteMedia`, and `server.Url("/img/remote.jpg")` in one product document. It asserts that the media names come back as "local.jpg" then "remote.jpg", and the bytes as "local" then "remote". The order assertion relies on the same staging-order guarantee the file-system reimport test already comments on. The name for the remote item follows the rule stated in the existing HTTP test: the media name is the last segment of the URL. I do not assert `SourceUrl` for the remote item. Nothing in the existing tests pins down whether it stores the whole URL or just the name, and I do not want to invent that contract.

One edge case is the background thread versus test shutdown. The tests wrap the server in `using`, so `Close` runs while the serve loop may be blocked in `GetContext()`. `IsListening` is false by then, so the filtered catch returns. Another is port reuse. `FreePort()` releases the port just before the listener binds it. That race was already present in the inline version, and I am keeping the same approach rather than adding retries the existing test never needed.

I also considered deleting `FreePort()` and letting the server pick a port itself. `HttpListener` cannot bind to port 0, though, so the helper is still needed. Its comment about releasing the port "for the HTTP listener" stays true.

Finally, the file's header comment lists the helpers the tests rely on. I will add a sentence saying that media fetched over HTTP come from a local server whose files can change between runs, so the header matches the code. No existing assertion is loosened. The rewritten HTTP test checks the same names, bytes and skip of the missing URL, and the two new tests only add checks.

@@ -5,10 +5,12 @@
  * global-assets folders that mirror the category tree under a folder named by the store id.
  * SiteWithEntries stages the store, categories and entries that the media attach to, and
  * StageMedia stages one media document for a record. Entry, Media, Folder and Bytes read the
- * results back. Optional config rewrites swap media folders or storage. The cloud storage test
+ * results back. Optional config rewrites swap media folders or storage. Media fetched over HTTP
+ * come from a local server whose files can change between runs. The cloud storage test
  * runs against a local Azurite started through node and is skipped when node is missing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -112,6 +114,31 @@
         }
 
         [Fact]
+        public void ReimportOverHttpKeepsTheBlobOfAnUnchangedFileAndUpdatesAChangedOneInPlace()
+        {
+            using (var server = new MediaServer())
+            {
+                server.Put("/img/a.jpg", "a1");
+                server.Put("/img/b.jpg", "b1");
+                var site = SiteWithEntries();
+                StageMedia(site, StagingType.ProductMedia, "boot", false, server.Url("/img/a.jpg"), server.Url("/img/b.jpg"));
+                site.Run();
+                var links = Entry(site, "boot").CommerceMediaCollection.Select(x => x.AssetLink).ToArray();
+                var blobOfA = Media(site, links[0]).BinaryData.ID;
+
+                // Only b changes on the server. Staging the same full document again keeps a's
+                // blob and updates b's media item instead of adding a new one.
+                server.Put("/img/b.jpg", "b2");
+                StageMedia(site, StagingType.ProductMedia, "boot", false, server.Url("/img/a.jpg"), server.Url("/img/b.jpg"));
+                site.Run();
+
+                Assert.Equal(links, Entry(site, "boot").CommerceMediaCollection.Select(x => x.AssetLink));
+                Assert.Equal(blobOfA, Media(site, links[0]).BinaryData.ID);
+                Assert.Equal(new[] { "a1", "b2" }, links.Select(x => Bytes(Media(site, x))));
+            }
+        }
+
+        [Fact]
         public void MediaThatNoDownloaderCanFetchIsSkipped()
         {
             var site = SiteWithEntries();
@@ -130,34 +157,39 @@
         [Fact]
         public void MediaAreDownloadedOverHttp()
         {
-            var port = FreePort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-                // Background loop that answers 200 with "served" for /img/front.jpg and 404 with
-                // an empty body for anything else.
-                Task.Run(() =>
-                {
-                    while (listener.IsListening)
-                    {
-                        var context = listener.GetContext();
-                        var found = context.Request.Url.AbsolutePath == "/img/front.jpg";
-                        context.Response.StatusCode = found ? 200 : 404;
-                        var body = Encoding.UTF8.GetBytes(found ? "served" : "");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
+            using (var server = new MediaServer())
+            {
+                server.Put("/img/front.jpg", "served");
                 var site = SiteWithEntries();
-                // gone.jpg gets a 404 and is skipped, so only front.jpg is linked.
-                StageMedia(site, StagingType.ProductMedia, "boot", false, $"http://127.0.0.1:{port}/img/front.jpg", $"http://127.0.0.1:{port}/img/gone.jpg");
+                // gone.jpg is not on the server, gets a 404 and is skipped, so only front.jpg is
+                // linked.
+                StageMedia(site, StagingType.ProductMedia, "boot", false, server.Url("/img/front.jpg"), server.Url("/img/gone.jpg"));
 
                 site.Run();
 
                 var media = Media(site, Entry(site, "boot").CommerceMediaCollection.Single().AssetLink);
                 // The media name is the last segment of the URL.
                 Assert.Equal(new[] { "front.jpg", "served" }, new[] { media.Name, Bytes(media) });
+            }
+        }
+
+        [Fact]
+        public void ADocumentCanMixFilesFromTheMediaFolderWithMediaOverHttp()
+        {
+            using (var server = new MediaServer())
+            {
+                server.Put("/img/remote.jpg", "remote");
+                var site = SiteWithEntries();
+                WriteMedia(site, "local.jpg", "local");
+                // Each URL goes to the downloader that can fetch it, and the links keep staging
+                // order.
+                StageMedia(site, StagingType.ProductMedia, "boot", false, "local.jpg", server.Url("/img/remote.jpg"));
+
+                site.Run();
+
+                var media = Entry(site, "boot").CommerceMediaCollection.Select(x => Media(site, x.AssetLink)).ToArray();
+                Assert.Equal(new[] { "local.jpg", "remote.jpg" }, media.Select(x => x.Name));
+                Assert.Equal(new[] { "local", "remote" }, media.Select(x => Bytes(x)));
             }
         }
 
@@ -372,6 +404,55 @@
                 {
                     Skip = "node is not installed";
                 }
+            }
+        }
+
+        // Serves files over HTTP on a free loopback port: 200 with the body for a path that was
+        // put, 404 with an empty body for anything else. Files can be changed between runs.
+        private sealed class MediaServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly ConcurrentDictionary<string, string> _files = new ConcurrentDictionary<string, string>();
+            private readonly string _root;
+
+            public MediaServer()
+            {
+                _root = $"http://127.0.0.1:{FreePort()}";
+                _listener.Prefixes.Add(_root + "/");
+                _listener.Start();
+                Task.Run(() => Serve());
+            }
+
+            // Sets or replaces the body served for an absolute path such as /img/front.jpg.
+            public void Put(string path, string content) => _files[path] = content;
+
+            public string Url(string path) => _root + path;
+
+            private void Serve()
+            {
+                while (_listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = _listener.GetContext();
+                    }
+                    catch (Exception) when (!_listener.IsListening)
+                    {
+                        // The listener was closed on dispose, so the loop ends quietly.
+                        return;
+                    }
+                    var found = _files.TryGetValue(context.Request.Url.AbsolutePath, out var content);
+                    context.Response.StatusCode = found ? 200 : 404;
+                    var body = Encoding.UTF8.GetBytes(found ? content : "");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Close();
             }
         }
 
